The even-odd ray cast that decides whether a point is in a shape is written out three times: for a single point, for an outline's containment and for an outline's overlap. The copies already differ in form, and the overlap one mixes its point test into the edge comparison with two extra flags. A fix to the crossing rule or to boundary handling has to be repeated in each, and a miss would make the queries disagree. Have the rule stated once and used by all three queries, with every result, including for points on an edge, staying as it is today.

The same geometric rule stands in three methods. ContainsPoint, OverlapsShape and the ContainsShape that takes an array each resolve the edges through GetEdge, ask PointIsOnLine whether the point touches the edge, ask XIntersect where the edge crosses the point's y, and flip a flag when that crossing is left of the point. The rule is short, but it is the core of what these queries mean, and nothing ties the three copies together.

The copies also say it in three ways. ContainsPoint returns true straight away for a point on an edge. ContainsShape sets inside to true and breaks out of its inner loop. OverlapsShape keeps a separate onEdge flag, guards the later work with it, and even runs the crossing test once more for the very edge that set it. I have to work through each form to convince myself that they agree on what a crossing is.

They do agree on crossings, and they differ in one deliberate respect, which is what a boundary point means. For containment, a point on an edge is good enough. For overlap, a segment start on an edge must not count as proof, because outlines that merely touch would then be reported as overlapping; the comment in OverlapsShape says that such a start does not decide the result by itself. So the answer the callers need has three values, not two.

That settles the shape of the solution. I want one private method, LocatePoint, that returns Outside, Boundary or Inside, and a small private enum, PointLocation, for those names. Each query then states its own policy in one comparison: ContainsPoint accepts anything that is not Outside, and OverlapsShape reacts only to Inside. The difference between the two becomes something I can read, where today it is hidden in how a flag is set.

The obvious cheaper route is to have OverlapsShape call ContainsPoint as it stands. That is wrong, because ContainsPoint returns true for a boundary point and the overlap test would start to report shapes that only share a corner or touch a side at a single point. Adding a bool parameter to ContainsPoint for the boundary case would work, but it would put a detail of one query into a public signature, and a bare true or false at the call tells a reader very little. A private three-way answer leaves the public surface alone.

A square from (0,0) to (10,10) shows the containment side. For (5,5), the present loop sees the left edge cross y=5 at x=0, which is less than 5, so inside flips to true; the right edge crosses at x=10, which is not less than 5, so it stays true and ContainsPoint returns true. Under the new method the same single flip gives Inside, which is not Outside, so the result is true again. For (15,5) both crossings are to the left, the flag flips twice, and both versions give false.

The point (10,5) lies on the right edge of that square. Today ContainsPoint returns true as soon as it reaches that edge, whatever the flag held before. LocatePoint returns Boundary at the same moment, and ContainsPoint turns that into true. In OverlapsShape, a segment starting at (10,5) ends the inner loop with onEdge set, so the condition inside && !onEdge is false and the method moves on to the next segment. With the new comparison, Boundary is not Inside, so it moves on in the same way.

The order of the edges deserves a check, since a crossing may be counted before the touching edge is found. If the left edge of the square comes first, the flag is already true when (10,5) meets the right edge; if the right edge comes first, it is still false. In both cases finding the touching edge overrides the flag in all three present copies, and the early return in LocatePoint does the same. The result cannot depend on where the loop starts.

In OverlapsShape the point test currently runs inside the loop that compares the segment with each edge. I move it after that loop, so that the loop only compares and the start point is judged once. This is safe because, outside the point test itself, the flags inside and onEdge are read only after the loop ends, and the value in outside does not depend on them. If the loop leaves early because of an overlap or an intersection, the start point no longer matters, so not having classified it loses nothing.

There is a cost to name. When no edge settles a segment early, the edges are walked once for the comparison and then again by LocatePoint, so GetEdge runs up to twice per edge for that segment. Against that, a segment that is settled early no longer pays for point tests it never uses, and a boundary start ends the second walk at once. The number of PointIsOnLine and XIntersect calls for a segment does not grow. Level shapes are probably small enough for the extra lookups not to show, and I prefer the clear separation to passing partial state around.

The array version of ContainsShape becomes the simplest of the three. Its inner loop is ContainsPoint written out again, boundary case included, so it can call ContainsPoint for each element and return false on the first miss. An empty array still skips the loop and reaches the final true, just as its summary promises. Calling ContainsPoint rather than LocatePoint there is intentional, because that summary describes the same policy: inside or on the boundary.

Within the method I keep the strict comparison, intersection < point.x, and the cast of point.y to float exactly as they are. Making it less-or-equal would look harmless, since a point on the edge has already been caught, but intersection is a float and the on-edge test may not round the same way. The worked example about x=0 and x=10 moves along with the code it explains. The two nested conditions can become one, because the crossing value is only read when XIntersect has returned true.

Some comments have to follow. The header says that points lying on an edge count as inside, which is too broad even today, since the overlap query does not treat them so; it should say that containment accepts them and overlap does not count them. In OverlapsShape, the remark that a segment which neither overlaps nor intersects is either outside or in the shape belongs with the check after the loop. Callers need no change: LevelGeometry returns the result of OverlapsShape directly, and the public signatures and results stay put.

A test should pin down the agreement between the queries more than the helper itself. On the square I would check (5,5), (15,5), (10,5) and the corner (0,0) through ContainsPoint, and the same points as one-element arrays through ContainsShape, expecting equal answers. For overlap I would use a small triangle (4,4), (6,4), (5,6) inside the square: its first segment starts at (5,6), one crossing lies to the left at x=0, and the method returns true before and after. An outline that starts on a side and runs outward should be compared with today's result, because that is where mixing up Boundary and Inside would show.

@@ -1,7 +1,8 @@
 /*
  * A shape is a closed loop of edge ids, each resolved through GetEdge. Its point and shape tests
- * use even-odd ray casting: for each edge crossing a point's y, an intersection left of the point
- * flips an inside flag. Points lying on an edge count as inside. Neighbor queries follow each
+ * share one even-odd ray cast, LocatePoint: for each edge crossing a point's y, an intersection
+ * left of the point flips an inside flag. A point lying on an edge is on the boundary, which the
+ * containment tests accept and the overlap test does not count. Neighbor queries follow each
  * edge's reverse edge to the sector on the other side. Distance queries take world-space points,
  * scale them by 32 onto the integer grid and scale results back by 1/32.
  */
@@ -11,6 +12,16 @@
 [System.Serializable]
 public class LevelShape : LevelGeometry.LevelShapeInternal
 {
+	/// <summary>
+	/// Where a grid point lies relative to the closed loop of edges.
+	/// </summary>
+	private enum PointLocation
+	{
+		Outside,
+		Boundary,
+		Inside
+	}
+
 	public int		edges	{ get { return _edgeIds.Count; } }
 	public LevelEdge this[int i]
 	{
@@ -33,33 +44,8 @@
 
 	public bool ContainsPoint(IntVector2 point)
 	{
-		bool inside = false;
-
-		for (int i = 0; i < _edgeIds.Count; i++)
-		{
-			var edge = GetEdge(_edgeIds[i]);
-			var line = edge.line;
-
-			if (line.PointIsOnLine(point))
-			{
-				return true;
-			}
-			else
-			{
-				// For example, if a square's left and right edges report crossings at x=0 and x=10
-				// for y=5, the point (5,5) flips once and is inside, while (15,5) flips twice and
-				// is outside.
-				if (line.XIntersect((float)point.y, out float intersection))
-				{
-					if (intersection < point.x)
-					{
-						inside = !inside;
-					}
-				}
-			}
-		}
-
-		return inside;
+		// A point on one of the edges counts as contained.
+		return LocatePoint(point) != PointLocation.Outside;
 	}
 
 	public bool ContainsEdge(LevelEdge edge)
@@ -94,8 +80,6 @@
 		for (int i = 0; i < shape.Length; i++)
 		{
 			var currentLine = new IntLine2D(lastPoint, shape[i]);
-			bool inside = false;
-			bool onEdge = false;
 
 			for (int j = 0; j < _edgeIds.Count; j++)
 			{
@@ -121,29 +105,12 @@
 					// loops, and it becomes the result when no segment returns early.
 					outside = currentLine.PointIsInside(line.point0);
 				}
-
-				// Since we're not overlapping or intersecting, we're either outside or in the shape. Use our point
-				// Test to see which one we are.
-				if (!onEdge)
-				{
-					if (line.PointIsOnLine(currentLine.point0))
-					{
-						onEdge = true;
-					}
-
-					if (line.XIntersect((float)currentLine.point0.y, out float intersection))
-					{
-						if (intersection < currentLine.point0.x)
-						{
-							inside = !inside;
-						}
-					}
-				}
-			}
-
-			// A segment start strictly inside this shape means overlap, but a start lying on the
-			// boundary does not decide the result by itself.
-			if (inside && !onEdge)
+			}
+
+			// Since we're not overlapping or intersecting any edge, we're either outside or in the
+			// shape. A segment start strictly inside this shape means overlap, but a start lying on
+			// the boundary does not decide the result by itself.
+			if (LocatePoint(currentLine.point0) == PointLocation.Inside)
 			{
 				return true;
 			}
@@ -161,31 +128,7 @@
 	{
 		for (int i = 0; i < shape.Length; i++)
 		{
-			bool inside = false;
-
-			for (int j = 0; j < _edgeIds.Count; j++)
-			{
-				var edge = GetEdge(_edgeIds[j]);
-				var line = edge.line;
-
-				if (line.PointIsOnLine(shape[i]))
-				{
-					inside = true;
-					break;
-				}
-				else
-				{
-					if (line.XIntersect((float)shape[i].y, out float intersection))
-					{
-						if (intersection < shape[i].x)
-						{
-							inside = !inside;
-						}
-					}
-				}
-			}
-
-			if (!inside)
+			if (!ContainsPoint(shape[i]))
 			{
 				return false;
 			}
@@ -211,6 +154,37 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The one even-odd ray cast behind the point and shape tests. Boundary points are reported
+	/// separately, so each test decides for itself whether touching an edge counts.
+	/// </summary>
+	private PointLocation LocatePoint(IntVector2 point)
+	{
+		bool inside = false;
+
+		for (int i = 0; i < _edgeIds.Count; i++)
+		{
+			var edge = GetEdge(_edgeIds[i]);
+			var line = edge.line;
+
+			// Touching any edge settles the answer, whatever crossings were counted before it.
+			if (line.PointIsOnLine(point))
+			{
+				return PointLocation.Boundary;
+			}
+
+			// For example, if a square's left and right edges report crossings at x=0 and x=10
+			// for y=5, the point (5,5) flips once and is inside, while (15,5) flips twice and
+			// is outside.
+			if (line.XIntersect((float)point.y, out float intersection) && intersection < point.x)
+			{
+				inside = !inside;
+			}
+		}
+
+		return inside ? PointLocation.Inside : PointLocation.Outside;
 	}
 
 	public void AddNeighboringSectorsToList(List<LevelSector> sectors)
